User searches take their text exactly as it was typed. An identification number pasted with a trailing space, or a surname with a double space in the middle, goes to the database in that form and can miss a person who is really there. Make the basic and advanced user searches tolerant of stray whitespace: ignore it at both ends of the identification, the user and the four name parts, and treat repeated spaces inside a name part as one. A field holding only spaces should count as empty. Role and identification type stay as they are.

The two search criteria are turned into procedure parameters here, and today that step is a plain copy. The basic criterion sends criteria.Identificacion as ec_identificacion, and the advanced one sends criteria.Usuario and the four name parts under their own ec_ names. Whatever whitespace the caller's strings carry becomes part of the value the procedure compares against.

That matters because these values are most likely typed or pasted by a person into a search form. A trailing blank from a spreadsheet cell, or two spaces between the words of a compound surname, is hard to see on screen. The search then probably comes back with nothing, and the natural reading is that the person is not registered. How the procedures compare text still has to be checked, but no comparison is helped by sending the accidental blanks, so removing them is sound either way.

Take a basic search with Identificacion equal to "1020304 ". Under the present line the parameter holds eight characters, the last one a space. With the new line it holds the seven characters "1020304". For an advanced search with PrimerApellido equal to " De  la Cruz", the present line sends the leading space and the double space as they stand, and the new one sends "De la Cruz".

I want two rules instead of one. A name part is made of words, so the gap between words carries no meaning beyond separating them, and collapsing a run of blanks to one space is safe in ordinary use. An identification or a user is a code, and I would rather not decide what a blank inside a code means. For those I only cut the two ends, so "AB 123" keeps its inner space and a dash or a dot is never touched.

The cleaning belongs in the AddCriteriaParameters overloads because that is where both criteria become parameters, so every search that goes through them gets the same treatment. Doing it in the criterion classes would also work, but it would alter what those objects report back to a screen that may still be showing the user's text. Here the criterion is only read, never written, and the cleaned value exists just for the command.

Null needs care. The present lines pass a null string straight to AddParameterWithValue, and I do not want to change what happens then, so both helpers return null for null. A string that is already empty stays empty. A string of only spaces becomes the empty string and not null, because that is the value a blank field most likely sends already, and turning it into null would introduce a second way of saying the same thing.

For a SegundoNombre of three spaces, the present code sends those three spaces as if they were a name to look for. With the change it sends an empty string, so the field behaves exactly like one that arrives empty. How the procedure treats an empty part is its own matter and is not altered here.

For names I split on whitespace and join the pieces with one space. Passing no separators to Split makes it use the framework's own idea of white space, which covers tabs, line breaks and the non-breaking space that often comes along with text copied from a web page. Trim follows the same idea, so the two helpers agree on what counts as blank. Dropping the empty entries takes care of both ends and of a text with nothing but blanks, without a special case.

The parameters keep their names, their number and their order. I leave en_tipo_id and en_rol alone, since they carry the identification type and the role and have nothing to clean, and I keep en_rol between ec_usuario and ec_primer_nombre in case the provider binds by position. The overload that sends only a role from criteria.Value needs nothing either.

One consequence deserves to be stated plainly. If a stored name itself contains a double space, a search that repeats it exactly now arrives with a single one and may no longer match. I accept that, because someone searching for a person can hardly know about such a blank, and the task asks for repeated spaces to count as one. Letter case and accents are a separate question, and I leave both as the caller wrote them.

A test should look at the values that reach the command. It should pin down a padded identification, a code with an inner space that survives, a name part with blanks at the ends and in the middle, a part of only spaces that becomes empty, and a null that stays null. It should also check that text without stray blanks arrives unchanged and that the parameter order of the advanced search is the same as before. The description at the top should mention the cleaning, since a reader comparing a typed value with what the procedure receives will want to know where the difference comes from.

@@ -5,6 +5,10 @@
  * procedure. The entity type itself is bound to the by-id procedure. Each criterion has its own
  * AddCriteriaParameters overload, and two LoadFields overloads copy rows onto UsuarioConsultaInfo
  * or, with role id and name added, onto UsuarioConsultaaInfo.
+ *
+ * The text in the basic and advanced criteria is cleaned of stray whitespace on its way to the
+ * procedures. Identification and user are only trimmed; name parts also have inner runs of
+ * whitespace reduced to one space. The criteria objects themselves are not modified.
  */
 using Csla.Data;
 using System;
@@ -39,21 +43,29 @@
       RegisterQuery<SingleCriteria<UsuarioConsultaList, int>>("PKG_SGA_USUARIO_CONSULTA.PRC_OBT_USUARIO_CONSULTAS");
     }
     
+    /// <summary>
+    /// El usuario con el tipo y número de identificación dados. Los espacios al inicio y al final
+    /// del número no cuentan.
+    /// </summary>
     protected void AddCriteriaParameters(UsuarioConsultaCriterioBasico criteria, IDbCommand comando)
     {
       // Identification type and number make up the whole basic criterion; no role is sent.
       _db.AddParameterWithValue(comando, "en_tipo_id", criteria.TipoIdentificacionId);
-      _db.AddParameterWithValue(comando, "ec_identificacion", criteria.Identificacion);
+      _db.AddParameterWithValue(comando, "ec_identificacion", LimpiarCodigo(criteria.Identificacion));
     }
 
+    /// <summary>
+    /// Los usuarios que cumplen el criterio avanzado. Un campo de texto que solo tiene espacios
+    /// equivale a un campo vacío.
+    /// </summary>
     protected void AddCriteriaParameters(UsuarioConsultaCriterioAvanzado criteria, IDbCommand comando)
     {
-      _db.AddParameterWithValue(comando, "ec_usuario", criteria.Usuario);
+      _db.AddParameterWithValue(comando, "ec_usuario", LimpiarCodigo(criteria.Usuario));
       _db.AddParameterWithValue(comando, "en_rol", criteria.RolId);
-      _db.AddParameterWithValue(comando, "ec_primer_nombre", criteria.PrimerNombre);
-      _db.AddParameterWithValue(comando, "ec_segundo_nombre", criteria.SegundoNombre);
-      _db.AddParameterWithValue(comando, "ec_primer_apellido", criteria.PrimerApellido);
-      _db.AddParameterWithValue(comando, "ec_segundo_apellido", criteria.SegundoApellido);
+      _db.AddParameterWithValue(comando, "ec_primer_nombre", LimpiarNombre(criteria.PrimerNombre));
+      _db.AddParameterWithValue(comando, "ec_segundo_nombre", LimpiarNombre(criteria.SegundoNombre));
+      _db.AddParameterWithValue(comando, "ec_primer_apellido", LimpiarNombre(criteria.PrimerApellido));
+      _db.AddParameterWithValue(comando, "ec_segundo_apellido", LimpiarNombre(criteria.SegundoApellido));
     }
 
     /// <summary>
@@ -62,6 +74,32 @@
     protected void AddCriteriaParameters(SingleCriteria<UsuarioConsultaList, int> criteria, IDbCommand comando)
     {
       _db.AddParameterWithValue(comando, "en_rol", criteria.Value);
+    }
+
+    /// <summary>
+    /// Quita los espacios al inicio y al final de una identificación o un usuario.
+    /// </summary>
+    private static string LimpiarCodigo(string valor)
+    {
+      // Inner whitespace is kept: in a code it may be significant.
+      return valor == null ? null : valor.Trim();
+    }
+
+    /// <summary>
+    /// Quita los espacios sobrantes de una parte del nombre, también entre palabras.
+    /// </summary>
+    private static string LimpiarNombre(string valor)
+    {
+      // Null is passed on as null, the same value the procedure would get without cleaning.
+      if (valor == null)
+      {
+        return null;
+      }
+
+      // A null separator list makes Split cut on any whitespace, tabs and non-breaking spaces
+      // included. Text with nothing else in it ends up as an empty string.
+      string[] palabras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", palabras);
     }
 
     private void LoadFields(SafeDataReader sdr, UsuarioConsultaInfo obj)
